The parse mode of NHibernateConnetion.Get builds the Npgsql connection string from only five pairs in the encrypted connection.ini entry: server, port, database, login and password. Any other pair in that entry, such as a timeout or a pooling setting, is silently dropped. ConvertInfinityDateTime is always hard-wired to true. Callers need an opt-in way to carry the remaining pairs into the connection string and to set ConvertInfinityDateTime themselves. Existing callers and existing entries must get exactly the string they get today.

In parse mode, Get asks GetConnectionParams for the dictionary of decrypted pairs. It indexes that dictionary for the keys server, port, database, login and password, and formats them into "server=...;Port=...;Database=...;User Id=...;Password=...;". It then always appends "ConvertInfinityDateTime=true;". The dictionary can hold more than those five keys, because GetConnectionParams accepts any number of key=value segments. Everything beyond the five is ignored. The only way to get other settings through today is to pass parse false, and then the caller loses the renaming of login to User Id and the fixed Npgsql shape.

So a setting that belongs in the encrypted entry has nowhere to go. Examples are a command timeout, a pool size, or switching ConvertInfinityDateTime off for one section. That is the gap to close. It matters because the entry is encrypted. The usual way around this, appending text to the returned string at the call site, would put settings outside the protected entry and spread them across callers.

I don't want to start passing extra pairs through for everyone. Today an entry may well hold keys that were never meant for Npgsql, and they are harmless only because they are dropped. If Get suddenly emitted them, the connection that NHelper opens from Get(ConnectionSection, ConnectionKey) could start failing on an unknown keyword. So the behaviour goes behind a new optional boolean parameter on Get, after parse, named extraParams and defaulting to false. Existing calls with two or three positional arguments bind exactly as before. The non-parse branch ignores the flag, since it already returns every pair.

The non-parse branch suggests another approach: simply concatenate every unmapped pair the same way. That is close, but two things need care. The first is ConvertInfinityDateTime. If the entry carries it and I just append it, the string holds the key twice: once as the hard-wired true and once from the entry. Which one wins then depends on the driver. So when the flag is on, a ConvertInfinityDateTime pair, matched without regard to case, replaces the default value instead of being appended a second time. An empty value keeps the default true. The segment "ConvertInfinityDateTime=" passes the pair-count check in GetConnectionParams, and writing "ConvertInfinityDateTime=;" would only fail later in the driver.

The second is names that collide with what Get already writes. The five source keys are looked up with the dictionary's default comparer, so they are case-sensitive. An entry could therefore contain "server" and also "Server" or "User Id" as separate dictionary keys. Passing those through would give a string with two servers or two user ids, and that is confusing at best. When the flag is on, I treat any unmapped key as a conflict if it equals one of the mapped source keys or "User Id" in any case. Such a key throws. The throw happens inside Get's try, so like a missing key today it is logged and Get returns the empty string. That keeps Get's single failure convention rather than inventing a new one.

To keep the Get body readable, the loop over the extras lives in a private static helper. It returns the ConvertInfinityDateTime segment followed by the extra pairs. The mapped source keys and the reserved name sit in two private static readonly arrays at the top of the class. The helper skips exact matches against the five mapped keys first, then checks the rest case-insensitively through the Linq Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed.

Ordering follows the existing comment in the non-parse branch: the extra pairs come out in the dictionary's enumeration order. They all come after the fixed five and after ConvertInfinityDateTime. The first part of the string therefore keeps exactly its current shape, and anyone reading a log of it sees the familiar prefix.

Here is an example with the present code. Take a decrypted entry of "server=h;port=5432;database=d;login=u;password=p;Timeout=30". It has no trailing semicolon, because a trailing one makes GetConnectionParams raise Error 3. Get(section) returns "server=h;Port=5432;Database=d;User Id=u;Password=p;ConvertInfinityDateTime=true;" and Timeout is lost. After the change, Get(section) still returns that same string. Get(section, "database", true, true) returns "server=h;Port=5432;Database=d;User Id=u;Password=p;ConvertInfinityDateTime=true;Timeout=30;".

A second example uses "server=h;port=5432;database=d;login=u;password=p;convertinfinitydatetime=false". Today it gives the same string as above, still with true. With the flag, the extras part becomes "ConvertInfinityDateTime=false;" and nothing follows it, because the pair is consumed as the override. If that entry instead ended with "Password=q", the flag would make the helper throw. The error would be logged, and Get would return the empty string instead of a string with two passwords.

Some things stay as they are on purpose. GetConnectionParams is untouched, so its error texts, its rejection of '=' inside values and of trailing semicolons, and its throw on a repeated key all remain. DBRestore reads the dictionary directly and gets the same pairs. Missing any of the five mapped keys still throws a KeyNotFoundException inside Get's try, before the helper runs. The doc comment on Get and the header comment at the top of the file both describe what parse mode produces, so both need to mention the optional pass-through.

Tests should pin the following. First, with the flag off the output is byte-for-byte the current string even when extra pairs exist. Second, with the flag on the extra pairs follow ConvertInfinityDateTime in enumeration order, each ending with a semicolon. Third, a ConvertInfinityDateTime pair in any case replaces true rather than duplicating it, while an empty value keeps true. Fourth, a colliding name such as "Server" or "user id" yields the empty string. Fifth, an entry with only the five keys produces the current string whether the flag is on or off.

One more edge case is worth noting. With the flag on, a value for an extra key is passed exactly as written, so a typo in a keyword still reaches the driver and fails there. Checking names against the full set of Npgsql keywords would tie this class to one driver version, so I leave that to the driver's own error.

@@ -2,8 +2,8 @@
  * Turns the encrypted entry in connection.ini, found beside the assembly, into a connection
  * string. GetConnectionParams reads the value for a section and key, decrypts it and splits it
  * into key=value pairs, throwing on any step that fails. Get then either formats those pairs into
- * an Npgsql string or joins them back as they are. It logs any exception and returns an empty
- * string.
+ * an Npgsql string, optionally carrying over the pairs it does not map, or joins them back as they
+ * are. It logs any exception and returns an empty string.
  */
 using log4net;
 using System;
@@ -19,12 +19,23 @@
     public static class NHibernateConnetion
     {
         /// <summary>
+        /// Keys that Get maps into the Npgsql string itself, plus the name it writes for login.
+        /// The first five are matched exactly; all of them block extra pairs in any case.
+        /// </summary>
+        private static readonly string[] MappedKeys = { "server", "port", "database", "login", "password" };
+        private static readonly string[] ReservedNames = { "server", "port", "database", "login", "password", "User Id" };
+
+        /// <summary>
         /// With parse set, the pairs must include server, port, database, login and password. For
         /// example, "server=h;port=5432;database=d;login=u;password=p" becomes
         /// "server=h;Port=5432;Database=d;User Id=u;Password=p;ConvertInfinityDateTime=true;". A
         /// missing key throws inside the try and so yields the empty string.
+        /// With extraParams also set, every other pair is appended after the fixed part in the
+        /// dictionary's enumeration order, and a ConvertInfinityDateTime pair (any case, non-empty)
+        /// replaces the default true instead of being repeated. An extra pair whose name repeats a
+        /// mapped key or "User Id" in any case throws and so yields the empty string.
         /// </summary>
-        public static string Get(string section, string key = "database", bool parse = true)
+        public static string Get(string section, string key = "database", bool parse = true, bool extraParams = false)
         {
             var log = LogManager.GetLogger(typeof(NHibernateConnetion));
             try
@@ -38,7 +49,14 @@
                         connData["database"],
                         connData["login"],
                         connData["password"]);
-                    conn += "ConvertInfinityDateTime=true;";
+                    if (extraParams)
+                    {
+                        conn += FormatExtraParams(connData);
+                    }
+                    else
+                    {
+                        conn += "ConvertInfinityDateTime=true;";
+                    }
                     return conn;
                 }
                 else
@@ -60,6 +78,31 @@
                 log.Error(ex.InnerException);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the Npgsql string that follows Password: the ConvertInfinityDateTime
+        /// pair, then every pair that Get does not map, in the dictionary's enumeration order.
+        /// </summary>
+        private static string FormatExtraParams(Dictionary<string, string> connData)
+        {
+            var convertInfinity = "true";
+            var extra = "";
+            foreach (var item in connData)
+            {
+                if (MappedKeys.Contains(item.Key))
+                    continue;
+                if (ReservedNames.Contains(item.Key, StringComparer.OrdinalIgnoreCase))
+                    throw new Exception(string.Format("Parameter {0} in connection.ini repeats a mapped connection parameter", item.Key));
+                if (string.Equals(item.Key, "ConvertInfinityDateTime", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!string.IsNullOrEmpty(item.Value))
+                        convertInfinity = item.Value;
+                    continue;
+                }
+                extra += item.Key + "=" + item.Value + ";";
+            }
+            return "ConvertInfinityDateTime=" + convertInfinity + ";" + extra;
         }
 
         public static Dictionary<string, string> GetConnectionParams(string section, string key)
